The default of the design system options reference comes only from the model the property is read on. If that model has no options object, there is no default, even when the knowledge base's design model has one. Code working on another model of the same knowledge base then sees an empty reference and has to repeat the search itself.

Let an extension choose, for the whole process, that the design model's options object serves as the default in that case. A model's own object must still win, and without that choice the results must stay as they are.

The default is worked out in GetDefaultValue of LocalDefaultResolver. It takes the model from the property bag, asks GetDesignSystemOptions.Get for that model's options object, and builds a KBObjectReference when something comes back. Only one model is ever asked. If the lookup returns null, value stays null and the method returns false, so the property has no default.

That is a sound answer to "what does this model hold", but a knowledge base has a design model beside its other models, and the options object probably lives there in most cases. One existing caller already reads this property on model.KB.DesignModel and compares the result with null, which suggests that callers know the design model is the place to look. A caller holding a different model gets nothing unless it makes the same hop by hand.

I want the resolver to make that hop, but only when asked. A null default carries meaning today: it says that this model has no options object, and code may branch on it. Turning the fallback on for everyone would change that answer without warning. So I add a public static switch, UseDesignModelFallback, which is false unless someone sets it. With it off, the new condition fails and the second lookup is never reached, so the result is the one given now.

The switch is static because the property is itself a single shared Instance and the resolver is a private nested class that already reads static state, namely m_dependencies. An instance option would need the resolver to hold a link back to its property, for no gain while there is only one. A per-model setting stored as another property is also possible, but it would put something new into the models' property definitions, which is far more than this need justifies.

The order of the search matters. The model's own object is looked up first and, when found, is used whatever the switch says. Only a null from that first lookup together with the switch leads to the design model. So a model that deliberately has its own options object is never overridden.

Take a model with no options object in a knowledge base whose design model holds one called Options. Today Get returns null for the model, value is null and the result is false. With the switch off that stays so. With it on, the second lookup finds Options, value becomes a reference to it and the result is true. Now take a model that holds its own object, Local. Both the present and the new code give a reference to Local and true, with the switch on or off.

If the model in the bag is already the design model, a second search could only repeat the first, so the helper compares the two by reference and returns null at once. It also returns null when there is no design model. If the platform ever hands out two instances for the same design model, the comparison misses and one redundant lookup is made, which is harmless because it gives the same answer. When neither model has an object, value is null and the result false, as before.

The cast to KBObject moves into a small helper, FindOptionsObject, so that both lookups treat the result alike. A result that is not a KBObject still throws there and does not pass as "none found", and the comment saying so moves with the cast. A mistyped object in the design model would therefore throw as well, but only for those who turned the switch on. I prefer that to hiding it in one of the two paths.

The reported dependencies stay as they are. The design model is reached through the model, so "Model" still covers the input, while the switch is not a property and cannot be named in that array. The consequence is that a default which the framework has already computed and kept may not be refreshed when the switch changes later. The comment on the switch therefore tells users to set it once at start-up. The remarks that describe the default as following only the model's own object also need correcting, since they would be untrue with the switch on.

A test should pin four cases: own object present with the switch on, own object missing with it on and with it off, and the design model itself lacking an object with it on. It should restore the switch afterwards, as it is shared by the whole process. One point still has to be checked: whether a KBObjectReference built from a design model object resolves properly when a consumer looks it up against the other model. It probably identifies the object by key, and a consumer that turns the switch on should resolve it in the design model if the other model does not know that key.

@@ -2,7 +2,9 @@
  * Defines a KB object reference property whose default value points to the model's design system
  * options object. The static constructor fills the shared m_dependencies array and then creates
  * the single Instance. The nested LocalDefaultResolver reads the model from the property bag,
- * looks up that options object, and wraps it in a KBObjectReference. The resolver reports
+ * looks up that options object, and wraps it in a KBObjectReference. When UseDesignModelFallback
+ * is on, a model without an options object of its own gets the one of the design model of its
+ * knowledge base. The resolver reports
  * m_dependencies as its dependencies, so the same array set in the static constructor is what the
  * resolver hands out.
  */
@@ -43,6 +45,18 @@
     {
         public static GetDesignSystemOptionsObjectProperty Instance { get; private set; }
 
+        /// <summary>
+        /// When true, a model that has no options object of its own takes the options object of
+        /// its knowledge base's design model as the default. False unless set, which leaves such
+        /// a model without a default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the whole process. It is not a property, so it is not among the reported
+        /// dependencies and a change does not refresh defaults that were already computed: set it
+        /// once at start-up, before values are read.
+        /// </remarks>
+        public static Boolean UseDesignModelFallback { get; set; }
+
         static GetDesignSystemOptionsObjectProperty()
         {
             // m_dependencies is filled before Instance is built, so it is already set when the
@@ -55,13 +69,15 @@
 
         /// <summary>
         /// Computes the default from the model instead of from a stored value, so the default
-        /// follows whichever options object the model currently has.
+        /// follows whichever options object the model currently has. With UseDesignModelFallback
+        /// on, a model that has none follows the design model's options object.
         /// </summary>
         private class LocalDefaultResolver : IDefaultResolver
         {
             /// <summary>
             /// Returns true only when a reference was built; with no model, or no options object in
-            /// it, value stays null and the result is false.
+            /// any model searched, value stays null and the result is false. The model's own
+            /// object always wins over the design model's.
             /// </summary>
             public Boolean GetDefaultValue(IPropertyBag properties, out Object value)
             {
@@ -69,9 +85,12 @@
                 KBModel model = ResolverHelper.GetModel(properties);
                 if (model != null)
                 {
-                    // The result of Get is cast to KBObject, so anything that is not a KBObject
-                    // throws here rather than yielding null.
-                    KBObject optionsObject = (KBObject)LanviRa.Utils.CommonObjects.GetDesignSystemOptions.Get(model);
+                    KBObject optionsObject = FindOptionsObject(model);
+                    if (optionsObject == null && UseDesignModelFallback)
+                    {
+                        optionsObject = FindDesignModelOptionsObject(model);
+                    }
+
                     if (optionsObject != null)
                     {
                         value = new KBObjectReference(optionsObject);
@@ -88,6 +107,33 @@
             {
                 return m_dependencies;
             }
+
+            /// <summary>
+            /// Looks up the options object of one model; null when the model has none.
+            /// </summary>
+            private static KBObject FindOptionsObject(KBModel model)
+            {
+                // The result of Get is cast to KBObject, so anything that is not a KBObject
+                // throws here rather than yielding null.
+                return (KBObject)LanviRa.Utils.CommonObjects.GetDesignSystemOptions.Get(model);
+            }
+
+            /// <summary>
+            /// Looks up the options object in the design model of the given model's knowledge
+            /// base; null when there is none, or when the given model is the design model.
+            /// </summary>
+            private static KBObject FindDesignModelOptionsObject(KBModel model)
+            {
+                KBModel designModel = model.KB.DesignModel;
+                if (designModel == null || Object.ReferenceEquals(designModel, model))
+                {
+                    // The given model was already searched, so searching it again could only
+                    // give the same answer.
+                    return null;
+                }
+
+                return FindOptionsObject(designModel);
+            }
         }
 
 
